The screen tests run on a data set of three orders and four lines. That is too small to show whether the lists people keep open, the production queue and the orders list, still sort and follow the selection when they hold a realistic number of rows. With so few rows, insertion order and the wanted order differ in only one or two places. A mistake in the sort or in the filter could slip through. I want a case that loads both screens over a larger saved set. It should check their ordering, filtering and dependent lists at that volume. The existing cases must keep their current data set.

Every test builds its data through StartWithOrders. That helper saves one customer, two articles, two type 0 orders, one type 1 order and four lines, then returns Application.Current. The queue test checks ascending delivery order over three lines. The orders test checks ascending date order over two orders. Only one pair of orders is out of insertion order, and in the queue only two pairs of lines are. So a screen query that sorted only partly, or that kept insertion order by luck, could pass. Their loading and selection logic is what a larger data set should exercise.

I don't want a second, separate setup routine. It would repeat the customer, articles and detail records that the other assertions depend on. Instead StartWithOrders takes an optional count of extra orders, defaulting to 0. With 0 it saves exactly what it saves today, so the three existing screen tests and their exact counts (2 orders, 3 queue lines, Cronologia 1 and 3, the new order getting Id 4) stay as they are. Every extra order is type 0 with Archiviato false and carries one flange line. So each one lands in both screens. I add them after the base orders and before the single SaveChanges, so they get their Ids in the same save.

The extra rows are arranged against the wanted order. Extra order i is dated 28 − i February, so the latest is added first. Its line is due on day 30 − i of April, so delivery days fall as i grows. A screen that returned rows in insertion order would therefore fail the sort checks at once. I cap the count at 20, which the helper's summary states. That keeps the February dates at day 9 or later. It also keeps the April days between 11 and 30, clear of the base days 1, 2, 3 and 5 and inside the month. All February dates fall before the March orders, so the earliest order on the orders screen becomes an extra one.

Take 20 extra orders. Today's helper has no way to build this set. With the change, the queue holds 3 + 20 = 23 lines. The type 1 order's day 1 line is still excluded. The sequence starts 2, 3, 5, then 11 up to 30. The last line is the extra one due on day 30, a flange line. Across all orders the flange has 3 + 20 = 23 lines and the pin has one, so Cronologia for the flange counts 23. The orders screen lists 2 + 20 = 22 type 0 orders. The first is 9 February. The selected first order shows exactly its one flange line.

Rather than spell out 23 days by hand, the new test copies the loaded days into an array. It checks the length and compares the array with its own ascending sort. The same goes for the order dates. This also pins down that nothing is dropped or duplicated, because the count is exact. An explicit check that day 1 is absent keeps the Archiviato filter covered at volume. Selecting the last line keeps the dependent Articolo and Cronologia covered.

Both screens open in the one test, queue first, then orders. I'm relying on ActiveScreen switching to the most recently shown screen. The first test already asserts that with five Show calls in a row.

Other changes follow from this. The file header describes what StartWithOrders saves, so it has to mention the optional extra orders. The helper's summary needs the parameter and its limit. The comment on the loop explains why the rows go in backwards, so nobody later "tidies" them into ascending order and quietly weakens the test. No existing assertion changes, and the MEF loader test is untouched.

One edge case is a count above 20. It would make a February date fall below 9 and eventually produce day 0, and it would push delivery days toward the base days. The summary states the limit rather than adding a runtime guard, since only this file calls the helper.

@@ -1,7 +1,8 @@
 /*
  * Opens the application's screens over a small saved data set and checks the rows each screen
  * loads and how dependent lists follow the selected row. StartWithOrders saves one customer, three
- * orders with four lines, two articles and the detail records, then returns Application.Current.
+ * orders with four lines, two articles and the detail records, plus any extra type 0 orders a test
+ * asks for, then returns Application.Current.
  * The last test reads the model fragments the two module loaders give through MEF. Sharing the
  * "LightSwitch runtime" collection with DataLayerTests keeps xUnit from running these tests in
  * parallel with those while they share the static Application.Current.
@@ -29,8 +30,9 @@
         /// <summary>
         /// Two orders of type 0 (the later first) and one of type 1 with Archiviato unset; lines with
         /// their articles, a processing step, and material and cost details of the pin.
+        /// extraOrders (at most 20) adds that many type 0 February orders with one flange line each.
         /// </summary>
-        private Application StartWithOrders()
+        private Application StartWithOrders(int extraOrders = 0)
         {
             ApplicationData data = DataLayerTests.StartApplication().ApplicationData;
             Anagrafica cliente = data.Anagrafiche.AddNew();
@@ -47,6 +49,14 @@
             DettaglioDocumento pernoRiga = Line(data, presto, _perno, 2);
             Line(data, presto, _flangia, 3);
             Line(data, altro, _flangia, 1);
+            // Extra orders are dated 28 - i February, latest added first, each with a flange line
+            // due on day 30 - i, so both screens must sort what they load rather than keep
+            // insertion order.
+            for (int i = 0; i < extraOrders; i++)
+            {
+                Documento extra = Order(data, cliente, 0, new DateTime(2024, 2, 28 - i), false);
+                Line(data, extra, _flangia, 30 - i);
+            }
             // Only the pin's line gets a processing step, and only the pin gets material and cost
             // details. A screen showing the flange therefore has empty detail lists.
             DettaglioLavorazione lavoro = data.DettagliLavorazione.AddNew();
@@ -160,6 +170,33 @@
         }
 
         [Fact]
+        public void ScreensKeepOrderAndSelectionWithManyOrders()
+        {
+            Application app = StartWithOrders(20);
+            app.ShowCodaProduzione();
+            CodaProduzione queue = (CodaProduzione)app.Details.ActiveScreen;
+            // The three base lines and one per extra order, still without the day 1 line of the
+            // type 1 order, in ascending delivery order.
+            int[] days = queue.DettagliDocumento.Select(d => d.DataConsegna.Value.Day).ToArray();
+            Assert.Equal(23, days.Length);
+            Assert.Equal(days.OrderBy(d => d), days);
+            Assert.DoesNotContain(1, days);
+            // The last line is the extra flange line due on day 30; the flange has 23 lines.
+            queue.DettagliDocumento.SelectedItem = queue.DettagliDocumento.Last();
+            Assert.Equal(_flangia.Id, queue.Articolo.Id);
+            Assert.Equal(23, queue.Cronologia.Count);
+
+            app.ShowDocumentiListDetail();
+            DocumentiListDetail orders = (DocumentiListDetail)app.Details.ActiveScreen;
+            DateTime[] dates = orders.Documenti.Select(d => d.Data.Value).ToArray();
+            Assert.Equal(22, dates.Length);
+            Assert.Equal(dates.OrderBy(d => d), dates);
+            // The earliest order is the extra one of 9 February, so its single flange line shows.
+            Assert.Equal(new DateTime(2024, 2, 9), dates[0]);
+            Assert.Equal(_flangia.Id, Assert.Single(orders.DettagliDocumento).Articolo.Id);
+        }
+
+        [Fact]
         public void EachLoaderGivesItsModelFragmentThroughMef()
         {
             // ModuleLoaders is keyed by module name, and each loader gives one fragment stream.
